The image extension check rejects most extensions it will actually be given. It only matches a bare "jpg" or "png". The form that Path.GetExtension produces (".png") is refused, as are stray surrounding spaces and the common "jpeg" spelling of the same format. Valid uploads can therefore be turned away.

The check should:
- accept an extension with or without its leading dot,
- ignore case and surrounding whitespace,
- treat "jpeg" as JPG,
- recognise any format listed in the image type enum without a hand-kept list.

Malformed input such as "..png", "png." or "." must still be refused.

ValidFileType does three things today. It rejects null or empty input, upper-cases the rest with ToUpper(), and compares the result against ImageFileType.JPG.ToString() and ImageFileType.PNG.ToString(). Its summary is candid about the consequences: "png" and "Jpg" pass, while ".png", "jpeg", null and empty input return false. The behaviour matches the comment. The comment simply describes a check that is narrower than what its callers most likely have in hand.

The usual way to get an extension in .NET is Path.GetExtension. That call returns the extension with its leading dot, so a file named "photo.png" yields ".png". Under the present lines, ".png".ToUpper() is ".PNG", which is neither "JPG" nor "PNG", so the method returns false. Any caller that passes the result of Path.GetExtension straight through rejects every valid image. Unless each caller strips the dot itself, which is probably not consistent, this is a real defect and not a documented quirk.

"jpeg" fails for the same reason. It is the other widespread extension for the same format that ImageFileType.JPG stands for, and the present code refuses it outright. Input such as "png " with a trailing space, which can arrive from form fields or trimmed-badly strings, also fails, because nothing trims it.

Two smaller weaknesses sit in the same lines. First, the comparison goes through ToUpper(), which uses the current culture. For "jpg" and "png" that happens to be harmless, but it breaks as soon as a member name contains an "i". Under a Turkish culture, "tiff".ToUpper() gives a dotted capital I, which never equals "TIFF". Second, the two accepted names are hard-coded, so adding a member to ImageFileType would not make ValidFileType accept it. The header comment already claims the method "compares an extension against the ImageFileType member names", and today that is only true for the two names spelled out in the condition.

The fix separates normalisation from matching. A private NormalizeExtension helper returns null for null input. Otherwise it trims surrounding whitespace and removes exactly one leading dot. ValidFileType calls it and returns false when the result is null or empty. It then checks the "JPEG" alias, and finally loops over Enum.GetNames(typeof(ImageFileType)), comparing with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case comparison removes the culture dependency. Walking the enum names makes the header comment true for every member, present and future.

One alternative the code suggests is Enum.TryParse with ignoreCase. I am rejecting it on purpose. Enum.TryParse accepts numeric strings, so "1" or "2" would parse to JPG or PNG and be reported as valid extensions. It also accepts comma-separated member lists such as "JPG, PNG". Neither of these is an extension. Comparing against Enum.GetNames keeps the match to member names only, which is what the method's contract describes.

Another alternative is to add a JPEG member to ImageFileType with the value 1, as an alias of JPG. I am avoiding that. Two members sharing a value make Enum.ToString() on that value ambiguous, and other code probably stores or displays ImageFileType values by name. The alias therefore lives in a private const string, JpegExtensionAlias. It does not touch the enum's members or values, so nothing that serialises or compares ImageFileType changes.

On stripping the dot, I remove only a single leading dot and do not use TrimStart('.'). That keeps malformed input rejected. With "..png", trimming whitespace leaves "..png", one dot comes off to give ".png", and ".png" does not match "PNG", so the method returns false. "png." keeps its trailing dot and fails. A bare "." becomes an empty string and fails the emptiness check. Trimming happens only before the dot is removed, so ". png" becomes " png" and is still refused. I think that is right, since a space after the dot is not a plausible extension.

Two examples under the present lines. ".png" becomes ".PNG" and returns false. " .jpeg " becomes " .JPEG " and returns false. Under the new lines, ".png" normalises to "png", misses the alias, matches "PNG" in the enum names, and returns true. " .jpeg " normalises to "jpeg", matches JpegExtensionAlias ignoring case, and returns true. "gif" normalises to "gif", matches nothing, and returns false.

Everything the old method accepted is still accepted, and every rejection that was not about the dot, "jpeg" or whitespace stays a rejection. "png" and "Jpg" still return true. Null, the empty string and unrelated extensions still return false. The redundant "fileExtension != null" test next to string.IsNullOrEmpty goes away, because the helper handles null explicitly. The signature of ValidFileType stays public static bool taking a string, so callers compile unchanged.

The visible change for callers is that ".png", ".jpg", "jpeg", ".jpeg" and whitespace-padded forms now return true. That is exactly what the task asks for. The unit tests feed extension/expected pairs into Assert.Equal against ValidFileType. Any existing case that pins ".png" or "jpeg" to false will probably need its expectation flipped, and I still have to check the test data for such rows.

The tests should gain cases for ".png", ".JPG", "jpeg", " png ", "..png", "png.", ".", "1" and "gif". The "1" case matters because it guards against anyone later switching to Enum.TryParse. Ideally one test also runs under a Turkish culture, to prove the comparison is culture-independent.

Comments have to follow the code. The ValidFileType summary currently lists ".png" and "jpeg" as failing inputs, so I rewrite it to describe the optional dot, the ignored case and whitespace, the JPEG alias, and the inputs that still fail. The file header states that ValidFileType compares against the ImageFileType member names; I extend that sentence with the dot, whitespace and alias rules. ImageFileType gets a short summary saying that its member names double as accepted extensions, so whoever adds a format knows ValidFileType will pick it up. The AuthMode sentence in the header is unrelated and keeps its meaning.

The enum values and the other enums in the class are left alone. Nothing here touches a stored value, a setting or a member name that other code could rely on. The new const and helper are private, so they add no surface to the class beyond the broader acceptance of ValidFileType itself.

@@ -1,8 +1,9 @@
 /*
  * Groups shared enums inside one serializable class, along with an image file extension check.
- * ValidFileType compares an extension against the ImageFileType member names. AuthMode carries
- * DescriptionAttribute text that EnumHelper.GetEnumDescription returns in place of the member
- * name.
+ * ValidFileType accepts an extension with or without its leading dot, ignores case and surrounding
+ * whitespace, and compares it against the ImageFileType member names; "JPEG" is also accepted as
+ * a JPG image. AuthMode carries DescriptionAttribute text that EnumHelper.GetEnumDescription
+ * returns in place of the member name.
  */
 using System;
 using System.ComponentModel;
@@ -101,26 +102,62 @@
             Closed = 5,
             Canceled = 6
         }
+        /// <summary>
+        /// Image formats the application accepts. The member names double as the accepted file
+        /// extensions, so a new member is accepted by ValidFileType without further changes.
+        /// </summary>
         public enum ImageFileType
         {
             JPG = 1,
             PNG = 2
         }
         /// <summary>
-        /// Expects the extension without its leading dot and upper-cases it before comparing with
-        /// "JPG" and "PNG". So "png" and "Jpg" pass, while ".png", "jpeg", null or empty input
-        /// return false.
+        /// Returns true when the extension names one of the ImageFileType formats. The leading dot
+        /// that Path.GetExtension returns is optional, case and surrounding whitespace are ignored,
+        /// and "JPEG" counts as JPG. So "png", ".Jpg" and " .jpeg " pass, while "gif", "..png",
+        /// "png.", a bare "." and null or empty input return false.
         /// </summary>
         public static bool ValidFileType(string fileExtension)
         {
-            if (fileExtension != null && !string.IsNullOrEmpty(fileExtension))
+            string name = NormalizeExtension(fileExtension);
+            if (string.IsNullOrEmpty(name))
             {
-                if (fileExtension.ToUpper() == ImageFileType.JPG.ToString() || fileExtension.ToUpper() == ImageFileType.PNG.ToString())
+                return false;
+            }
+            if (string.Equals(name, JpegExtensionAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string typeName in Enum.GetNames(typeof(ImageFileType)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Alternative spelling of the JPG extension that names the same image format.
+        /// </summary>
+        private const string JpegExtensionAlias = "JPEG";
+
+        /// <summary>
+        /// Trims surrounding whitespace and then a single leading dot. Returns null for null input.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return null;
+            }
+            string name = fileExtension.Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            return name;
         }
         public enum AssetStatus
         {
